A scoped JavaScript block can be given the statement that precedes its opening brace, but nothing that follows its closing brace. Scripts that pass a function to a call, run a function immediately or use do/while therefore cannot be written as one scope: the trailing `);` or `while (...);` has to be written separately after the scope ends, and forgetting it yields broken script. Let callers state that ending up front, together with the opening statement, and have it written once the block closes. Scopes created without an ending must produce exactly the script they produce today.

The scope class exists so that nesting in the C# mirrors nesting in the script. The constructor that takes an `openingStatement` writes it with `AddLine` and then calls `OpenBlock`, and `Dispose` does nothing but call `CloseBlock`. That suits an `if` or a named function, where the brace is the end of the construct. It does not suit anything where the block sits inside a larger statement, because the scope has no way to learn what comes after the brace.

Take an opening statement of `setTimeout(function ()`. Under the present lines the scope writes that line, the opening brace, whatever the body adds, and the closing brace, and then it is finished. The parenthesis opened in the first line is still open, so the script is invalid until the caller remembers to add `, 100);` after the using block. The half that opens the call lives in the scope and the half that closes it lives outside, which is just the mismatch this class is meant to prevent.

I add a third constructor that takes the builder, the opening statement and a closing statement, and keep the closing statement in a private property until `Dispose`. With `setTimeout(function ()` and `, 100);` the output becomes the opening line, the braces around the body, and then `, 100);` after the closing brace. The same shape covers `(function ()` with `)();`, and `do` with `while (pending);`. JavaScript allows a line break between the brace and each of these endings, so writing the ending through `AddLine` gives valid script without needing it on the same line as the brace.

An alternative is to let `Dispose` derive the ending by counting unbalanced parentheses in the opening statement. I reject it: it cannot know about further arguments such as the delay above, nor about a `while` condition, and parentheses inside string literals would mislead it. Another is a new closing method on the builder that accepts a suffix. That might put the ending on the brace's own line, but it widens a second class for a matter of layout, while `CloseBlock` followed by `AddLine` already gives correct script with the calls this class uses now.

The two-argument constructor stays with its signature and delegates to the new one with a null closing statement. It still assigns the builder, writes the opening statement and opens the block in that order, so a scope opened with `if (ready)` writes the same text as before. I keep it as a separate constructor instead of giving it an optional parameter, because that would change the compiled signature that existing callers bind to. The one-argument constructor leaves the new property null, and `Dispose` skips the extra line whenever the property is null or empty, so neither existing form gains a stray blank line.

Order in `Dispose` matters. The closing statement must come after `CloseBlock`, both to land behind the brace and because the documentation says the indentation level is reduced there; the ending should then line up with the opening statement, assuming `AddLine` indents by the current level, which it probably does. `Dispose` still has no guard against a second call. Such a call now repeats the closing statement as well as closing one more block, so the comment that warns about this has to say so. I leave the rule itself alone: dispose exactly once.

Tests should pin down the full text for a scope with `setTimeout(function ()` and `, 100);`, including that the ending comes after the brace. A nested pair of such scopes is worth a case too, to show that the inner ending appears before the outer brace. Finally, the one- and two-argument forms, and the three-argument form with an empty ending, should write nothing after the closing brace beyond what `CloseBlock` itself writes.

@@ -6,6 +6,10 @@
     /// <remarks>
     /// Interally calls JavaScriptBuilder.OpenBlock(),
     /// which includes an increase in the <see cref="JavaScriptBuilder.IdentationLevel"/>.
+    /// <para>
+    /// A block that is part of a larger statement, such as a function passed to a call, can be given
+    /// a closing statement, which <see cref="Dispose"/> writes after the closing brace.
+    /// </para>
     /// </remarks>
     public class ScopeJavaScriptCodeBlock: System.IDisposable
     {
@@ -14,6 +18,12 @@
         /// </summary>
         /// <value>The script builder.</value>
         private JavaScriptBuilder JavaScriptBuilder { get; }
+
+        /// <summary>
+        /// Gets the statement written after the closing brace.
+        /// </summary>
+        /// <value>The closing statement, or <c>null</c> if the block ends with its brace.</value>
+        private string ClosingStatement { get; }
 
         /// <summary>
         /// Initializes a new <see cref="ScopeJavaScriptCodeBlock"/>  instance.
@@ -40,8 +50,25 @@
         /// <param name="javaScriptBuilder">The parent <see cref="JavaScriptBuilder"/></param>
         /// <param name="openingStatement">The statement used to open the block.</param>
         public ScopeJavaScriptCodeBlock(JavaScriptBuilder javaScriptBuilder, string openingStatement)
+            : this(javaScriptBuilder, openingStatement, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ScopeJavaScriptCodeBlock"/> instance and starts a new block
+        /// with the specified <paramref name="openingStatement"/>, which is completed by the
+        /// <paramref name="closingStatement"/> once the block is closed.
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="JavaScriptBuilder.OpenBlock()"/>.
+        /// </remarks>
+        /// <param name="javaScriptBuilder">The parent <see cref="JavaScriptBuilder"/></param>
+        /// <param name="openingStatement">The statement used to open the block, for example <c>setTimeout(function ()</c>.</param>
+        /// <param name="closingStatement">The text that follows the closing brace, for example <c>, 100);</c>.</param>
+        public ScopeJavaScriptCodeBlock(JavaScriptBuilder javaScriptBuilder, string openingStatement, string closingStatement)
         {
             this.JavaScriptBuilder = javaScriptBuilder;
+            this.ClosingStatement = closingStatement;
             // The statement is written before OpenBlock so the block follows it, for example after
             // an if or a function header.
             this.JavaScriptBuilder.AddLine(openingStatement);
@@ -52,12 +79,19 @@
         /// This is the scoping class that handles the object. After the closing brace '}' has been output, the
         /// <see cref="JavaScriptBuilder"/> is instructed to reduce the 
         /// <see cref="JavaScriptBuilder.IdentationLevel"/> because the block is considered closed.
+        /// The closing statement, if there is one, is written last.
         /// </summary>
         public void Dispose()
         {
-            // There is no guard against a second call, so each Dispose closes one more block.
-            // Dispose exactly once.
+            // There is no guard against a second call, so each Dispose closes one more block and
+            // repeats the closing statement. Dispose exactly once.
             this.JavaScriptBuilder.CloseBlock();
+
+            // Written after CloseBlock so it follows the brace and belongs to the outer level.
+            if (!string.IsNullOrEmpty(this.ClosingStatement))
+            {
+                this.JavaScriptBuilder.AddLine(this.ClosingStatement);
+            }
         }
     }
 }
